Locating a point on a vertical curve by its height can hang. When VR_Bod is given only a height on a crest, and that height lies above the highest point of the curve but still within the height range of a tangent, the station search keeps stepping forever. An example is Rv 10000, s1 10, s2 -6 with VysZP 100, queried at 100.7. A height that the curve never reaches should instead come back as 109, the code for a point outside the element. Heights that the curve does reach must give the same stations as today.

For a curve element, VR_Bod turns a height into a station in two steps. First it makes a linear guess along each tangent and keeps a tangent only when its guess falls within 0..tz. Then it hands each kept guess to VR_VypStan, which solves vBP = vZP + X*s1/1000 + p_Z*X²/(2Rv). VR_VypStan steps X by 1 in the direction pp4 until the residual changes sign, and then bisects. Nothing bounds that stepping loop. The return value is always 0, and VR_Bod ignores it anyway.

The failure comes from the shape of the parabola. The vertex lies at X = -p_Z*s1*Rv/1000. On a crest (p_Z -1) the height rises up to the vertex and then falls. If vBP is above the vertex height, the residual is positive on both sides. The loop climbs to the vertex, passes it, and then walks downhill for ever. The same thing happens on a sag when vBP is below the lowest point. The tangent test in VR_Bod does not catch this, because the tangents run above a crest curve. A height between the vertex height and VysLN passes the 0..tz check, yet it has no point on the curve.

Here are the numbers for the crest. Take Rv 10000, s1 10, s2 -6 and VysZP 100. Then tz is 80, VysLN is 100.8, Prev2 is -0.48 and yv is -0.32. The vertex sits at X 100 with height 100.5. Query VysBP 100.7. The first guess is 0.7*80/0.8 = 70, so p_a is 1. The second is (100.7-100.8)*80/-0.48 ≈ 16.67, so p_b is 1, and adding tz makes it 96.67. Both solves start with a positive residual and rising height, so both step forward past 100 and never stop. After the fix, each solve reaches X 100 with a residual of 0.2. That is still positive on a crest, so VR_VypStan returns 1. Both tangents are dropped and VR_Bod returns 109.

I could cap the number of steps, but VR_VypStan knows nothing of tz, so any cap would be an arbitrary number. I could check the discriminant up front. That still leaves the case of two roots close together near the vertex, which a step of 1 can jump over entirely. So I use the vertex itself. I compute p_vrch once. Any step that would cross it lands exactly on it instead, so a pair of close roots is always bracketed by the previous X and the vertex. If X sits on the vertex and eps1*p_Z is negative, the residual still points past the extreme and no station exists, so the function returns 1. If the residual is exactly zero there, the vertex is the root and the function returns 0. I only move toward the vertex when the residual asks for more rise on a crest or more fall on a sag. In every other direction the height is unbounded, and a sign change must come.

I also check the start position. When the start sits on the vertex and eps1*p_Z is positive, roots exist on both sides. The check does not fire, and stepping moves away and finds one. When the start sits on the vertex and the residual points past the extreme, the check fires at once. Without it, the loop would walk away from the vertex with no root ahead.

In VR_Bod I restructure the solve so that each qualifying tangent is solved and dropped when VR_VypStan fails. The second result still wins when both succeed, which matches the old final StanBP, and 109 is returned when neither is left. A new case now works: the second solve fails while the first succeeds, and the first station is used. I thought about also rejecting roots outside 0..2*tz. But the bisection can land a hair below 0 for a query exactly at VysZP, and that would turn a valid boundary query into 109. So I leave that out. The doc comment of VR_VypStan claims the return is always 0, and I correct it. I also amend the comment on the stepping loop.

One call in the tests is VR_VypStan(100.1, 100, 5, ref X, 10000, 1). That is a sag with its vertex at -50, and from a start near 0 it steps forward to the root near 17.08 exactly as before. A test should pin down three things. The crest query at 100.7 returns 109 promptly. VR_VypStan with vZP 0, vBP 0.6, s1 10, Rv 10000 and p_Z -1 returns 1 with X at 100. The documented example starting at X 30 still ends near 36.754 and returns 0.

@@ -525,38 +525,30 @@
 						else
 							p_iter = -1;
 
-						if(p_a == 1 && p_b == 1)
-						{
-							// When both tangents qualify, the station from the second solve
-							// replaces this one.
-							VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys1, S.Rv, (int)p_iter);
-
-							V.StanBP = double.Parse((S.StanZP + p_Vys1 * S.SmerStan).ToString("0.000"));
-
+						// Each qualifying tangent is solved on the curve and dropped when the
+						// curve never reaches VysBP. When both solves succeed, the station from
+						// the second one is used.
+						if(p_a == 1)
+						{
+							if(VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys1, S.Rv, (int)p_iter) != 0)
+								p_a = 0;
+						}
+
+						if(p_b == 1)
+						{
 							// Adding tz turns the distance from StanLN into one measured from
 							// StanZP, as VR_VypStan expects.
 							p_Vys2 = p_Vys2 + S.tz;
 
-							VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys2, S.Rv, (int)p_iter);
-
+							if(VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys2, S.Rv, (int)p_iter) != 0)
+								p_b = 0;
+						}
+
+						if(p_b == 1)
 							V.StanBP = double.Parse((S.StanZP + p_Vys2 * S.SmerStan).ToString("0.000"));
-						}
 						else
 						if(p_a == 1)
-						{
-							VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys1, S.Rv, (int)p_iter);
-
 							V.StanBP = double.Parse((S.StanZP + p_Vys1 * S.SmerStan).ToString("0.000"));
-						}
-						else
-						if(p_b == 1)
-						{
-							p_Vys2 = p_Vys2 + S.tz;
-
-							VR_VypStan(V.VysBP, S.VysZP, S.s1, ref p_Vys2, S.Rv, (int)p_iter);
-
-							V.StanBP = double.Parse((S.StanZP + p_Vys2 * S.SmerStan).ToString("0.000"));
-						}
 						else
 						{
 							return(109);
@@ -580,7 +572,8 @@
 		/// <summary>
 		/// Solves vBP = vZP + X*s1/1000 + p_Z*X²/(2Rv) for X in place, starting from the guess in
 		/// X. Example: vZP 0, vBP 0.3, s1 10, Rv 10000, p_Z -1, X 30 steps up to 37, then bisects
-		/// to about 36.754. p_vys is never changed, so the return is 0.
+		/// to about 36.754. Returns 1, with X left at the parabola's vertex, when the curve never
+		/// reaches vBP; otherwise 0.
 		/// </summary>
 		public static int VR_VypStan(double vBP, double vZP, double s1, ref double X, double Rv, int p_Z)
 		{
@@ -588,14 +581,17 @@
 			double p_poc1 = 0.0, p_poc2 = 0.0, p_poc3;
 			double eps1, resultL, resultP;
 			double eps = 0.000001;
+			// Station of the parabola's vertex, where the height stops rising or falling.
+			double p_vrch = -p_Z * s1 * Rv / 1000;
 			int pp1;
 			int pp2 = 1;
 			int pp3 = 0;
 			int pp4 = 0;
 
 			// Steps X by 1 until the residual changes sign, which brackets the root for the
-			// bisection below. The step pp4 (+1 or -1) is chosen on the first pass toward the
-			// root: forward where the height rises with X and the residual is positive.
+			// bisection below, or until the vertex shows that no root exists. The step pp4 (+1 or
+			// -1) is chosen on the first pass toward the root: forward where the height rises with
+			// X and the residual is positive.
 			while(true)
 			{
 				pp3++;
@@ -611,7 +607,19 @@
 				if(eps1 > 0.0) pp1 = 1; else pp1 = -1;
 				if(pp1 != pp2) break;
 				p_poc2 = X;
-				X = X + pp4;
+				// At the vertex the height is the curve's extreme: an exact hit is the root, and a
+				// residual still pointing past the extreme means no station has this height.
+				if(X == p_vrch && eps1 * p_Z <= 0.0)
+				{
+					if(eps1 == 0.0) return(p_vys);
+					return(1);
+				}
+				// A step that would pass over the vertex stops on it, so two close roots near the
+				// extreme cannot both be skipped.
+				if((X - p_vrch) * (X + pp4 - p_vrch) < 0.0)
+					X = p_vrch;
+				else
+					X = X + pp4;
 			};
 
 			do
